When several visual settings presets use the same skybox image, exporting a scene copies that image once for every preset. Each copy gets its own indexed name in the skybox folder. The result is duplicate files, a larger export, and presets that should share a skybox but point at different copies.

The export should copy each distinct source file only once and point every preset that uses it at that one copy. Two different files that happen to share a name must still get separate copies with distinct names. Nothing else about the exported JSON or folder layout should change.

The exporter walks every visual settings preset. For each preset whose horizon source is "[Skybox]" and whose skybox file exists, it asks `Helper.NameHelper.GetNextValidIndexName` for a file name not yet given out in this export. It records that name in `validSkyboxFileNames`, copies the source file into the skybox folder beside the output file, and rewrites the preset to the relative path of the copy. Every other preset gets an empty skybox value.

The weakness is that nothing in the loop remembers which source files it has already copied. `validSkyboxFileNames` only tracks output names, so that two different files called `dusk.png` do not overwrite each other. It cannot tell whether the second `dusk.png` is a different file or the very same one. A scene where four presets share one skybox therefore produces four copies of the same image. Each has a fresh index from `GetNextValidIndexName`, and the four presets no longer point at the same path. Reimporting the scene then probably treats them as four unrelated skyboxes.

Take two presets that both name `C:\skies\dusk.png`, with output `C:\out\scene.json` and a relative skybox folder of `Sky`. Today the first preset produces `C:\out\Sky\dusk.png` and stores `Sky\dusk.png`. The second asks for a name with `dusk` already taken and gets an indexed variant from the helper, built with the " " separator. It is probably something like `dusk 1`. That gives a second copy at `C:\out\Sky\dusk 1.png` and the stored value `Sky\dusk 1.png`. After the change, the first preset behaves exactly as before. The second finds `C:\skies\dusk.png` already copied, so nothing more is written to disk, and it stores `Sky\dusk.png` as well.

I keep a dictionary local to `ExportSceneDataAsync`. It maps the full path of each source file copied during this export to the relative path that was stored in the preset. A local is right here rather than a field. The class is registered as a single instance, so the same exporter serves every export. Copies from one export must not leak into the next, which may have a different output folder.

The key is `Path.GetFullPath(skyboxFile.Value)` rather than the raw string. That way `C:\skies\dusk.png` and a relative spelling of the same file collapse to one entry. If the value is a relative path, it resolves against the current directory, just as the `Exists` and `Copy` calls on it probably do. Resolving it still gives the same key for the same spelling.

On Windows, paths that differ only in case name the same file, so the comparer there is `OrdinalIgnoreCase`. Elsewhere it is `Ordinal`, because two paths differing in case are genuinely different files. I hold that choice in a static comparer field with a short comment, so the decision is stated once.

I considered deduplicating by output file name alone, since that is what `validSkyboxFileNames` already holds. That would be wrong: two different images both called `dusk.png` in different folders would be merged into one. Deduplicating by file content, by hashing the bytes, would catch identical images stored in two places. But it means reading every skybox fully through the file system abstraction, which is more than the gap calls for. The full source path is the natural identity here. It is exactly what the preset stores and what `Copy` reads from.

To keep the loop readable, I move the naming and copying into a private method, `CopySkyboxFile`. It takes the source path, the output path and the shared name list. It reserves a name, creates the skybox folder, copies with `overwrite: true` and returns the relative path. Its body is the present code with `skyboxFile.Value` replaced by the parameter, so the folder layout, the naming, and the overwrite on re-export stay exactly as they are. The explanatory comments about the skybox folder and the overwrite move with it. The loop then either takes the stored relative path from the dictionary or calls the method and records the result. Either way it sets the preset to that relative path.

Some edge cases need thought. The existence check still runs per preset before the lookup. A preset whose file is missing still gets an empty value, and the dictionary only ever holds files that existed and were copied. A preset whose horizon source is not "[Skybox]" still falls to the `else` branch even if another preset uses the same file. Names are only reserved when a copy actually happens, so the numbering of later distinct files is no longer pushed up by repeats. In the example above, a third preset naming a different `D:\other\dusk.png` now gets the first indexed name instead of the second.

The header comment of the file describes how skyboxes are copied, so it needs a sentence saying that presets naming the same file share one copy. The comment above `validSkyboxFileNames` stays true as written. The dictionary gets its own comment explaining what it maps and why.

A test should export a scene with two presets pointing at the same existing skybox file. It should assert that `Copy` runs once and both presets serialize the same relative path. A second case should use two different files with the same file name in different folders. It should assert two copies under distinct names, so the deduplication does not swallow genuinely different images. On Windows, a case with the same path in different letter case should produce a single copy. The existing export test, which probably exercises a scene without shared skyboxes, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Exports a scene to a JSON file after rewriting the skybox entry of each visual settings preset.
  * A preset keeps a skybox only if its horizon source is "[Skybox]" and its skybox file exists.
  * That file is copied into a skybox folder next to the output file, and the preset is pointed at
- * the relative path of the copy. Every other preset gets an empty skybox value. The scene is then
- * serialized as indented JSON, with settings passing through the settings converter.
+ * the relative path of the copy. Presets that name the same skybox file share a single copy, so
+ * each source file is written at most once per export. Every other preset gets an empty skybox
+ * value. The scene is then serialized as indented JSON, with settings passing through the
+ * settings converter.
  */
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
@@ -22,6 +24,13 @@
     /// output file and is also the prefix of the path stored in the preset.
     /// </summary>
     private readonly string _relativeSkyboxDir;
+
+    /// <summary>
+    /// Compares full source paths of skybox files when deciding whether two presets name the same
+    /// file. On Windows, paths that differ only in case are treated as the same file.
+    /// </summary>
+    private static readonly StringComparer SourcePathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
@@ -54,6 +63,9 @@
         // Holds each name returned by GetNextValidIndexName, so later calls see the names already
         // given out in this export.
         List<string> validSkyboxFileNames = new();
+        // Maps the full path of each skybox file copied in this export to the relative path stored
+        // in the presets, so a file named by several presets is copied only once.
+        Dictionary<string, string> copiedSkyboxFiles = new(SourcePathComparer);
         foreach (SettingsData visualSettingsPreset in sceneData.VisualSettingsPresets.Values.Select(p => p.SettingsData))
         {
             if (visualSettingsPreset.TryGetValue<Setting.SkyboxFile>(out Setting.SkyboxFile skyboxFile) &&
@@ -61,28 +73,19 @@
                 horizonSource.Value == "[Skybox]" && _fileSystem.Exists(skyboxFile.Value))
             {
                 // Add all valid skybox files to the target scene and make use visual preset paths relative to the location of the scene.
-                string validSkyboxFileName =
-                    Helper.NameHelper.GetNextValidIndexName(validSkyboxFileNames, Path.GetFileNameWithoutExtension(skyboxFile.Value), " ");
-                validSkyboxFileNames.Add(validSkyboxFileName);
-                // Skybox folder beside the output file: for output C:\out\scene.json and relative
-                // folder Sky this is C:\out\Sky. The ! assumes outputFilePath has a directory
-                // part.
-                string targetFileNeededAtDesktop = Path.Combine(Path.GetDirectoryName(outputFilePath)!, _relativeSkyboxDir);
-                string targetFileNeededAtTarget = validSkyboxFileName + Path.GetExtension(skyboxFile.Value);
+                string fullSourcePath = Path.GetFullPath(skyboxFile.Value);
+                if (!copiedSkyboxFiles.TryGetValue(fullSourcePath, out string? relativeSkyboxPath))
+                {
+                    relativeSkyboxPath = CopySkyboxFile(skyboxFile.Value, outputFilePath, validSkyboxFileNames);
+                    copiedSkyboxFiles.Add(fullSourcePath, relativeSkyboxPath);
+                }
 
-                string targetFileNeededAtSource =
-                    Path.Combine(targetFileNeededAtDesktop, targetFileNeededAtTarget);
-
-                _fileSystem.CreateDirectory(targetFileNeededAtDesktop);
-                // The copy overwrites, so exporting again to the same place replaces earlier
-                // copies.
-                _fileSystem.Copy(skyboxFile.Value, targetFileNeededAtSource, overwrite: true);
                 // Stores the relative path, such as Sky\name.png, in place of the original source
-                // path.
+                // path. Presets naming the same file get the same relative path.
                 visualSettingsPreset.Set(
                     new Setting.SkyboxFile
                     {
-                        Value = Path.Combine(_relativeSkyboxDir, targetFileNeededAtTarget),
+                        Value = relativeSkyboxPath,
                     });
             }
             else
@@ -104,4 +107,29 @@
         _fileSystem.CreateDirectory(Path.GetDirectoryName(outputFilePath));
         await _fileSystem.WriteAllTextAsync(outputFilePath, exportContent).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Copies one skybox file into the skybox folder beside the output file under a name not yet
+    /// given out in this export, and returns the path of the copy relative to the output file.
+    /// </summary>
+    private string CopySkyboxFile(string sourceFilePath, string outputFilePath, List<string> validSkyboxFileNames)
+    {
+        string validSkyboxFileName =
+            Helper.NameHelper.GetNextValidIndexName(validSkyboxFileNames, Path.GetFileNameWithoutExtension(sourceFilePath), " ");
+        validSkyboxFileNames.Add(validSkyboxFileName);
+        // Skybox folder beside the output file: for output C:\out\scene.json and relative
+        // folder Sky this is C:\out\Sky. The ! assumes outputFilePath has a directory
+        // part.
+        string targetFileNeededAtDesktop = Path.Combine(Path.GetDirectoryName(outputFilePath)!, _relativeSkyboxDir);
+        string targetFileNeededAtTarget = validSkyboxFileName + Path.GetExtension(sourceFilePath);
+
+        string targetFileNeededAtSource =
+            Path.Combine(targetFileNeededAtDesktop, targetFileNeededAtTarget);
+
+        _fileSystem.CreateDirectory(targetFileNeededAtDesktop);
+        // The copy overwrites, so exporting again to the same place replaces earlier
+        // copies.
+        _fileSystem.Copy(sourceFilePath, targetFileNeededAtSource, overwrite: true);
+        return Path.Combine(_relativeSkyboxDir, targetFileNeededAtTarget);
+    }
 }
